Once a limb's tear tension drops back to zero, its looping tear sound fades out but the audio source keeps playing at a near-silent volume for as long as the ragdoll exists. Each channel that has ever torn holds a live voice indefinitely. Channels that have gone quiet should stop consuming playback. When tension returns, they should fade back in the same way as before.

In `LimbTearAudio.Update`, a channel's source is created the first time its target rises above zero. After that, besides its position following the channel while the target is above zero, what changes is its volume, which is lerped toward `_tension(i) * TearVolume` with exponential smoothing. When tension falls to zero, the volume approaches zero asymptotically, but nothing ever stops the source. The loop set up in `MakeSource` with `loop = true` and `Play()` therefore runs forever at an inaudible level. For a ragdoll with several channels, every limb that tore once keeps a playing voice that the mixer still has to process.

I want the source paused once it is both untensioned and effectively silent, then resumed when tension comes back. I prefer `Pause`/`UnPause` over `Stop`/`Play` because resuming keeps the loop's playhead, so a limb that tears again does not restart the clip from the same spot each time. I prefer pausing over destroying the source and re-creating it through `MakeSource`, because re-creation reruns the whole setup. It also risks the early `return` path that holds back later channels when creation fails. Gating on `source.isPlaying` keeps both calls idempotent: the pause happens only while the source is playing, and the resume happens only while it is not.

I put the silence threshold in a new constant next to `TearVolume` and `SmoothingPerSecond`. The pause check runs after the volume lerp and requires `target <= 0f`, so a source that is only momentarily quiet while tension is still rising never gets paused. On pause I also snap the volume to exactly zero. That means a resumed source starts from silence, so the comment in `MakeSource` about the loop only ever fading in through the smoothing stays true. The resume sits inside the existing `target > 0f` branch, beside the position update, so a resumed source is first moved to the channel's current position.

Here is a worked example. A channel held at full tension sits at volume 0.9. When tension drops to zero, the volume decays as roughly 0.9 · exp(−6t). Today it is still playing after ten seconds, at about 0.9 · e⁻⁶⁰. With a threshold of 0.001, the source pauses after ln(900)/6 ≈ 1.13 seconds, which is about 68 frames at 60 fps. If tension then climbs to 0.5, the target is 0.45. The source unpauses at volume 0 and closes about 0.095 of the gap each frame at 60 fps, exactly as a freshly made source would.

Nothing outside `Update` and the constants changes. Callers that construct the class with a channel count and tension/position delegates, and call `Update` and `Destroy`, get the same behaviour apart from the pausing. `Destroy` still removes each source's GameObject, whether it is paused or playing. A test should check three things: a source whose tension goes to zero ends up paused with volume 0 after enough updates; a source with positive tension but low volume is never paused; and raising tension again makes `isPlaying` true with the volume growing from zero.

@@ -439,6 +439,8 @@
     {
         const float TearVolume = 0.9f;
         const float SmoothingPerSecond = 6f;
+        // Below this volume, a channel with no tension counts as silent and its loop is paused.
+        const float SilentVolume = 0.001f;
 
         /// <summary>
         /// One clip is shared by every instance. It is loaded synchronously on first use, which
@@ -494,11 +496,24 @@
                 // While fading out, the source stays where it was last heard rather than following
                 // the channel.
                 if (target > 0f)
+                {
                     source.transform.position = _position(i);
+                    // A source paused after fading out resumes where its loop left off, from
+                    // silence, so it still only fades in.
+                    if (!source.isPlaying)
+                        source.UnPause();
+                }
                 // At 60 fps, 1 - exp(-6/60) ≈ 0.095 of the gap to the target volume closes each
                 // frame.
                 source.volume = Mathf.Lerp(source.volume, target,
                     1f - Mathf.Exp(-SmoothingPerSecond * dt));
+                // Once a channel has gone quiet with no tension left, its loop is paused rather
+                // than played on at an inaudible volume.
+                if (target <= 0f && source.isPlaying && source.volume < SilentVolume)
+                {
+                    source.volume = 0f;
+                    source.Pause();
+                }
             }
         }
 
